Choosing what to record on the all-channels page means ticking every channel separately, even for a full montage or a whole colour-coded range. A tick also only takes effect once the cell is left, so the row stays locked until the user clicks elsewhere.

The Check column header should carry a box showing whether all, some or none of the channels are ticked. Clicking that header should tick every channel, or untick them all if all are ticked. Double-clicking a channel number should do the same for its range (1–13, 14–17 or 18–30). Single ticks should take effect immediately.

The page decides what gets recorded from one boolean per row, the Check cell, which OnKillActive reads when the page is left. At present the only way to change that boolean is to click each row's own box. The channel-number ranges already mean something here, since they drive the colour, the locks and the combo items, but they give the user no help with selection. Somebody who wants all of 1–13 has to make thirteen separate clicks.

There is a second awkwardness underneath. The grid raises CellValueChanged only when a value is committed, and for a tick box that normally happens when the current cell changes. The branch that unlocks a row sits in that handler, so after a tick the label and the other cells stay read-only until focus moves away. For a single row this is a small annoyance. For a box in the header that summarises the column it would be plainly wrong, because the summary would lag behind what the user sees in the rows.

So the two parts belong together: bulk ticking with a summary, and ticks that commit at once. For the latter I handle CurrentCellDirtyStateChanged and call CommitEdit, but only when the current cell is in the Check column. Committing text cells on every dirty change would push half-typed labels into the grid, and nothing here needs that. The Type, Sensor and other columns keep the grid's usual commit timing.

For the all-channels control I prefer a box in the column header over a button or a context menu. A separate control would need its own caption and a place in a layout that comes from resources, while the header is already above the boxes it governs. It can also show state: empty for no ticks, ticked for all, and the mixed glyph for anything in between. The count behind it is taken from the rows at paint time, so there is no second copy of the selection to fall out of step.

DataGridView has no header tick box of its own, so I paint one in CellPainting. The normal header is painted first with all its parts, and then CheckBoxRenderer draws the glyph at the left edge, centred vertically. The header caption comes from resources and I don't want to lose it, so in Load I measure the glyph and give the header cell that much left padding plus a margin on either side. A long caption may wrap or be cut short in the narrower space, which seems acceptable for a column of tick boxes.

For the ranges I use a double-click on the channel number. That column is declared read-only, so a double-click there has no editing meaning to compete with. Ctrl-clicking a tick box was the other candidate, but it would mix a modifier key into the grid's own selection and edit handling, and the result would be harder to predict. The new test for two channels sharing a range is built from IsUnipolar, IsBipolarChannels and IsRespiratoryChannels, so the bounds still live in one place.

Both gestures go through ToggleRows with a different list of rows. The rule is the usual one for a tri-state box: if every row in the list is ticked, untick them all, otherwise tick them all. A mixed state therefore resolves to ticked first, and a second click clears it. Rows already in the wanted state are skipped, so nothing is written to them.

Take channels 1 to 13 with only 1, 2 and 3 ticked. Under the present lines a double-click on number 5 has no effect on any tick, and ten more clicks are needed. Under the new lines the thirteen rows are counted, three are ticked, the state is indeterminate, and the remaining ten become ticked and editable with their range locks applied. Another double-click on any of those numbers finds thirteen of thirteen and unticks them all. Channels 14 and above are untouched both times.

For a single tick, take channel 15, unticked. Today, clicking its box shows a tick but the cell's value is still false and the row still read-only until the user moves on. With the new handler the value becomes true during that click, CellValueChanged runs, the row unlocks, and the header moves from empty to mixed if it was the first tick.

The locking logic currently sits inline in the change handler. Bulk ticking needs exactly the same behaviour per row, so I move it into ApplyCheckState and call it from both places. It does what the branch does now: ticked means ReadOnly false followed by SetRowState, unticked means ReadOnly true with the Check cell left open. Since only the locks change, text the user has typed in a row stays in its cells when that row is unticked and ticked again during the same visit.

Order matters inside ToggleRows. A cell may be in edit mode when the header is clicked, for instance a Type combo or the tick box itself, so I call EndEdit first and give up if it returns false. That happens before _inUpdate is raised, so a pending Type choice still reaches the change handler and its own branch. Only then do I raise the flag, write the ticks, apply the locks and lower it, which keeps the handler from repeating the work for each row.

Repainting has two triggers besides the bulk path. A user tick invalidates the header from the change handler. UpdateChannelStatus writes ticks while _inUpdate is set, where the handler stays silent, so it has to invalidate the header itself at the end. Otherwise returning to the page could show a stale box.

A few edges deserve care. An empty grid counts zero ticks and draws an empty box, and ToggleRows returns at once for an empty list. A channel number outside 1 to 30 shares no range with anything, itself included, so double-clicking it does nothing, though the header still covers it. The Check value of a freshly added row may be null, so the shared IsChecked helper treats anything but a true boolean as unticked. I use it in OnKillActive too, so the template and the header agree on what ticked means.

A test should pin the toggle rule for none, some and all ticked, for the header and for one range, including that the neighbouring numbers 13, 14, 17 and 18 stay on their own sides. It should check that after a bulk tick a row in 14–17 has its bipolar flag and sampling rate locked, just as after a single tick. It should also leave the page after a bulk tick and after a bulk untick and compare the recording template. The painting itself is best checked by eye, with visual styles on and off.

@@ -8,6 +8,9 @@
  * the channel-number range: 1–13, 14–17 or 18–30. The _inUpdate flag is raised around the code's
  * own fills so the CellValueChanged handler reacts only to user edits, and each row's Tag holds
  * the ChannelTemplate whose values it shows.
+ * The Check column's header carries a box that shows whether all, some or none of the rows are
+ * ticked. Clicking that header ticks or unticks every row, and double-clicking a channel number
+ * does the same for the rows in that channel's range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
 using Lorvitor.DataManagementFW;
@@ -54,6 +58,10 @@
         /// _allChannelsGridView_CellValueChanged ignores those changes.
         /// </summary>
         private bool _inUpdate;
+        /// <summary>
+        /// Space in pixels kept free on the left and right of the box in the Check column's header.
+        /// </summary>
+        private const int HeaderBoxMargin = 4;
 
         private IContainer components;
         private DataGridView _allChannelsGridView;
@@ -91,6 +99,13 @@
             UpdateChannelStatus();
 
 
+            // Move the header text to the right, so the box painted there does not cover it.
+            using (Graphics graphics = _allChannelsGridView.CreateGraphics())
+            {
+                Size boxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+                Check.HeaderCell.Style.Padding = new Padding(boxSize.Width + 2 * HeaderBoxMargin, 0, 0, 0);
+            }
+
             _allChannelsGridView.CellValueChanged += _allChannelsGridView_CellValueChanged;
         }
         /// <summary>
@@ -121,7 +136,7 @@
                     ct = ctCopy;
                 }
 
-                bool isUsed = (bool)row.Cells[Schema.Check].Value;
+                bool isUsed = IsChecked(row);
 
                 // Removing before adding means the updated template takes the place of any earlier
                 // entry for this channel number.
@@ -211,6 +226,9 @@
             }
 
             _inUpdate = false;
+
+            // The change handler was silent during the fill, so the header box is refreshed here.
+            InvalidateHeaderBox();
         }
         /// <summary>
         /// Linear search by channel number over the row tags; the first match wins, and null means
@@ -508,8 +526,8 @@
         }
 
         /// <summary>
-        /// Ticking a row makes it editable and reapplies the range locks; unticking makes it
-        /// read-only again except for the tick box. Changing Type on a 14–17 row rebuilds its
+        /// Ticking or unticking a row sets its locks through ApplyCheckState and refreshes the
+        /// header box. Changing Type on a 14–17 row rebuilds its
         /// sensor list for the new main type and selects the template's stored sub type, adding it
         /// if needed.
         /// </summary>
@@ -526,17 +544,8 @@
 
             if (row.Cells[Schema.Check].ColumnIndex == e.ColumnIndex)
             {
-                bool isChecked = (bool)row.Cells[Schema.Check].Value;
-                if (isChecked)
-                {
-                    row.ReadOnly = false;
-                    SetRowState(ct, row);
-                }
-                else
-                {
-                    row.ReadOnly = true;
-                    row.Cells[Schema.Check].ReadOnly = false;
-                }
+                ApplyCheckState(row);
+                InvalidateHeaderBox();
             }
             else if (row.Cells[Schema.Type].ColumnIndex == e.ColumnIndex)
             {
@@ -545,6 +554,154 @@
                     PopulateSensorComboBox(ct, row.Cells[Schema.Type].Value as string, row.Cells[Schema.Sensor] as DataGridViewComboBoxCell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits a click on a tick box at once instead of when the cell is left, so the row's
+        /// locks and the header box follow immediately. Other columns keep the usual commit.
+        /// </summary>
+        private void _allChannelsGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = _allChannelsGridView.CurrentCell;
+            if (cell != null && cell.ColumnIndex == Check.Index && _allChannelsGridView.IsCurrentCellDirty)
+            {
+                _allChannelsGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Paints the Check column's header as usual and then draws the box at its left edge.
+        /// </summary>
+        private void _allChannelsGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != Check.Index)
+            {
+                return;
+            }
+
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+
+            CheckBoxState state = GetHeaderBoxState();
+            Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int x = e.CellBounds.Left + HeaderBoxMargin;
+            int y = e.CellBounds.Top + (e.CellBounds.Height - boxSize.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, y), state);
+
+            e.Handled = true;
+        }
+
+        private void _allChannelsGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == Check.Index)
+            {
+                ToggleRows(GetAllRows());
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a channel number toggles all rows in that channel's range; a number
+        /// outside the three ranges does nothing.
+        /// </summary>
+        private void _allChannelsGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != ChannelNumber.Index)
+            {
+                return;
+            }
+
+            ChannelTemplate ct = _allChannelsGridView.Rows[e.RowIndex].Tag as ChannelTemplate;
+            if (ct != null)
+            {
+                ToggleRows(GetAllRows().Where(row => row.Tag is ChannelTemplate && IsSameRange(ct, (ChannelTemplate)row.Tag)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Unticks the rows if all of them are ticked, otherwise ticks them all.
+        /// </summary>
+        private void ToggleRows(List<DataGridViewRow> rows)
+        {
+            // A pending edit is finished before _inUpdate is raised, so the change handler still
+            // sees it.
+            if (rows.Count == 0 || !_allChannelsGridView.EndEdit())
+            {
+                return;
+            }
+
+            bool isChecked = GetCheckState(rows) != CheckState.Checked;
+
+            _inUpdate = true;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (IsChecked(row) != isChecked)
+                {
+                    row.Cells[Schema.Check].Value = isChecked;
+                    ApplyCheckState(row);
+                }
+            }
+            _inUpdate = false;
+
+            InvalidateHeaderBox();
+        }
+
+        /// <summary>
+        /// Makes a ticked row editable apart from its range locks, and an unticked row read-only
+        /// apart from its tick box.
+        /// </summary>
+        private void ApplyCheckState(DataGridViewRow row)
+        {
+            if (IsChecked(row))
+            {
+                row.ReadOnly = false;
+                SetRowState(row.Tag as ChannelTemplate, row);
+            }
+            else
+            {
+                row.ReadOnly = true;
+                row.Cells[Schema.Check].ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// A cell that has no value yet counts as unticked.
+        /// </summary>
+        private bool IsChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[Schema.Check].Value;
+            return value is bool && (bool)value;
+        }
+        private List<DataGridViewRow> GetAllRows()
+        {
+            return _allChannelsGridView.Rows.Cast<DataGridViewRow>().ToList();
+        }
+        /// <summary>
+        /// Indeterminate means that some but not all of the rows are ticked; an empty list is
+        /// unchecked.
+        /// </summary>
+        private CheckState GetCheckState(List<DataGridViewRow> rows)
+        {
+            int checkedCount = rows.Count(row => IsChecked(row));
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+        private CheckBoxState GetHeaderBoxState()
+        {
+            switch (GetCheckState(GetAllRows()))
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
+            }
+        }
+        private void InvalidateHeaderBox()
+        {
+            _allChannelsGridView.InvalidateCell(Check.HeaderCell);
         }
 
         /// <summary>
@@ -566,6 +723,15 @@
             var cn = ct.ChannelNumber;
             return cn >= 18 && cn <= 30;
         }
+        /// <summary>
+        /// False for a channel outside the three ranges, even when compared with itself.
+        /// </summary>
+        bool IsSameRange(ChannelTemplate first, ChannelTemplate second)
+        {
+            return (IsUnipolar(first) && IsUnipolar(second))
+                || (IsBipolarChannels(first) && IsBipolarChannels(second))
+                || (IsRespiratoryChannels(first) && IsRespiratoryChannels(second));
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -579,7 +745,8 @@
         /// <summary>
         /// Builds the grid and its eleven columns, whose Name values are the keys in Schema. Users
         /// cannot add, delete or resize rows, so the rows come only from PopulateFixedChannels. The
-        /// Load event is wired to LorvitorT1AllChannelsPage_Load here.
+        /// Load event is wired to LorvitorT1AllChannelsPage_Load here, and so are the grid events
+        /// behind the header box, the range double-click and the immediate commit of ticks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -629,6 +796,10 @@
             this._allChannelsGridView.ShowCellToolTips = false;
             this._allChannelsGridView.ShowEditingIcon = false;
             this._allChannelsGridView.ShowRowErrors = false;
+            this._allChannelsGridView.CellDoubleClick += new DataGridViewCellEventHandler(this._allChannelsGridView_CellDoubleClick);
+            this._allChannelsGridView.CellPainting += new DataGridViewCellPaintingEventHandler(this._allChannelsGridView_CellPainting);
+            this._allChannelsGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this._allChannelsGridView_ColumnHeaderMouseClick);
+            this._allChannelsGridView.CurrentCellDirtyStateChanged += new EventHandler(this._allChannelsGridView_CurrentCellDirtyStateChanged);
             // 
             // Check
             //
